The MPT source adapter reports RasterComplex for a file it could not read at all. A missing, locked or damaged file therefore looks exactly like one that holds both imagery and elevation, and that answer sticks for the life of the adapter even if the file becomes readable a moment later.

When neither the imagery nor the elevation check gets any answer from the plug, Type should be UnknownRaster, and a later read of Type should try again. Every file that the plug can answer for, under either type, must keep the type it gets today.

The adapter decides what a file is by asking the plug twice, once as imagery and once as elevation. Each question loads the file into a fresh wrapper and reads one integer parameter, 14 for the picture format or 16 for the elevation format. CalculateType then compares the two integers with -1 and picks Elevation, Imagery or RasterComplex.

The trouble is that -1 carries two meanings. GetPictureFormat returns it when the plug itself answers -1, and its bare catch also returns it when naming the plug, loading the file or reading the parameter throws. By the time CalculateType looks at the numbers, "this file has no picture format" and "I never managed to open this file" are the same value.

For one failing probe that blur is harmless and probably even intended. A file with only imagery may well refuse to load when the plug is named with the elevation type, and treating that refusal as "no elevation" gives the right verdict. The blur hurts when both probes fail. Neither condition matches, so control falls through to the last return and the file is declared RasterComplex, the strongest claim the adapter can make, on no evidence at all.

Take a path whose file is locked by another process. Under the present lines both LoadFile calls fail, imgFormat is -1 and elevFormat is -1, the two conditions are false, and Type is RasterComplex. Because that value differs from UnknownRaster, the getter stores it and never calls CalculateType again, so releasing the lock changes nothing for this adapter. Reading Type before any file is open probably ends the same way, since there would be nothing for the wrapper to load.

With the new lines each probe returns a ProbeResult instead of a raw integer: Failed, NoFormat or HasFormat. For the locked file both are Failed, and CalculateType returns UnknownRaster before it considers anything else. The getter assigns that to _type, which leaves the field at its starting marker, so the next read probes again. If the lock is gone by then and the plug reports a format for imagery only, the second read gives Imagery and that answer is kept.

The second example shows what must not move. Suppose the imagery probe reports format 3 and the elevation probe throws. Today that is 3 and -1, which gives Imagery. In the new form it is HasFormat and Failed; the both-failed check does not apply, the elevation condition is false, the imagery condition is true, and the result is Imagery again. If the elevation probe loads the file but reports -1, the pair is HasFormat and NoFormat, with the same outcome.

One combination needs a deliberate choice: at least one probe gets an answer, yet neither reports a format. Today that is RasterComplex, and I keep it. The plug did open the file, so calling it unreadable would be wrong, and I have no basis for saying that -1 from a plug that loaded the file means there is no data in it. Only the case with no evidence whatsoever changes, which keeps the difference that callers see as narrow as possible.

I consider letting the exception escape instead of returning UnknownRaster. That would make the failure loud, but a property getter that has never thrown for a bad file would start to do so, and a single failing probe has to be swallowed anyway for imagery-only and elevation-only files. Another option is a second sentinel integer such as -2 for failure. It would work, but it relies on the plug never reporting that number, and the comparisons would become harder to read than they already are. A small private enum says what each outcome is and cannot collide with a format value.

UnknownRaster is the natural answer because the enum already has it and the field already uses it to mean that nothing is settled. Reusing it also gives the retry without any extra state. The price is that an unreadable file costs two load attempts on every read of Type rather than on the first one only. I accept that, since a wrong permanent answer is worse than a repeated attempt. Verdicts other than UnknownRaster are still computed once and kept.

Some things around the probes have to stay put. The calls to GetTBType remain outside the try, so if one of them throws it still surfaces as it does now rather than turning into a Failed result. The imagery probe still runs before the elevation probe, each in its own wrapper under using. The meaning of 14 and 16 currently lives in a trailing comment on the method; since I am rewriting that signature, the two numbers become named constants next to the enum. The header comment claims that CalculateType never returns UnknownRaster, which stops being true, so it has to describe the retry instead.

What I still have to check is how the rest of the importer treats UnknownRaster coming from Type. SourceAdapterDefinitionsManager only constructs the adapter with a plug name, and the constructor is untouched, so that keeps working. Code that switches on the type of an opened source may have no branch for UnknownRaster, though, and the base class may read Type while opening a file. A limit also remains: if a file holds both types and just one probe fails for a passing reason, the adapter still settles on the other type, because a single failure cannot be told apart from missing data.

A test should pin the verdict for each meaningful pair of outcomes. The wrapper is created inside the probe, so this probably needs small sample files rather than a stub: one with imagery, one with elevation, one with both, expecting Imagery, Elevation and RasterComplex. The new behaviour needs a path that does not load, expecting UnknownRaster, and then a readable imagery file placed at that same path, with the same adapter expected to report Imagery on the next read.

@@ -2,7 +2,8 @@
  * Raster adapter that works through plug wrappers and decides whether the opened file is imagery,
  * elevation, or both. It probes the file with two extra plug instances, one per type. The result
  * is computed on first read of Type and cached in _type, which starts at UnknownRaster as the
- * not-yet-computed marker. CalculateType never returns UnknownRaster, so the probe runs once.
+ * not-yet-computed marker. When both probes fail, Type is UnknownRaster and the marker stays, so
+ * the next read probes again. Any other result is kept for the life of the adapter.
  * GuidId and the area-of-interest box read from the base _tbPlug, so they need an opened file.
  */
 using Catalog.Model;
@@ -17,6 +18,23 @@
         {
         }
 
+        // Plug parameters that hold the format of each type of raster data
+        private const int PictureFormatParam = 14; // TB_PLUG_PICTURE_FORMAT
+        private const int ElevationFormatParam = 16; // TB_PLUG_ELEVATION_FORMAT
+
+        // What one probe learned about the opened file
+        private enum ProbeResult
+        {
+            // The plug could not be set up, could not load the file or could not be asked
+            Failed,
+
+            // The file was loaded, but the plug reports -1 as the format for this type
+            NoFormat,
+
+            // The file was loaded and the plug reports a format for this type
+            HasFormat
+        }
+
         private SpatialItemType _type = SpatialItemType.UnknownRaster;
 
         public override SpatialItemType Type
@@ -25,6 +43,7 @@
             {
                 if (this._type == SpatialItemType.UnknownRaster)
                 {
+                    // Still UnknownRaster if no probe got an answer; the next read tries again
                     this._type = CalculateType();
                 }
                 return this._type;
@@ -34,32 +53,38 @@
 
         private SpatialItemType CalculateType()
         {
-            // Check if this is Elevation and not Imagery
-            int imgFormat = -1;
-            int elevFormat = -1;
+            ProbeResult imagery = ProbeFormat(GetTBType(SpatialItemType.Imagery), PictureFormatParam);
+            ProbeResult elevation = ProbeFormat(GetTBType(SpatialItemType.Elevation), ElevationFormatParam);
 
-            imgFormat = GetPictureFormat(GetTBType(SpatialItemType.Imagery), 14);
-            elevFormat = GetPictureFormat(GetTBType(SpatialItemType.Elevation), 16);
-            // Only the imagery probe failing gives Elevation, and only the elevation probe failing
-            // gives Imagery. Both succeeding or both failing gives RasterComplex.
-            if ((imgFormat == -1) && (elevFormat != -1))
+            // Without an answer from either probe nothing is known about the file. It may be
+            // missing, locked or damaged, and must not pass for a file that holds both types.
+            if (imagery == ProbeResult.Failed && elevation == ProbeResult.Failed)
+            {
+                return SpatialItemType.UnknownRaster;
+            }
+
+            // A single probe may fail just because the file has no data of that type, so here
+            // a failure counts the same as a missing format.
+            if (imagery != ProbeResult.HasFormat && elevation == ProbeResult.HasFormat)
             { 
                 return SpatialItemType.Elevation;
             }
 
-            if (imgFormat != -1 && elevFormat == -1)
+            if (imagery == ProbeResult.HasFormat && elevation != ProbeResult.HasFormat)
             {
                 return SpatialItemType.Imagery;
             }
 
+            // Either both types have a format, or the plug did load the file but reports a
+            // format for neither type.
             return SpatialItemType.RasterComplex;
         }
         
-        private int GetPictureFormat(int type, int param) // param 14: TB_PLUG_PICTURE_FORMAT, param 16: TB_PLUG_ELEVATION_FORMAT
+        private ProbeResult ProbeFormat(int type, int param)
         {
             // Each call loads OpenedFilePath into a fresh wrapper named with the plug and the
             // given type. Any exception, including one raised by ThrowExceptionIfError, becomes
-            // -1, so -1 is returned both for failure and for a plug that itself reports -1.
+            // Failed, which keeps it apart from a plug that loads the file and reports -1.
             try
             {
                 using (TBPlugWrapper tbwrapper = new TBPlugWrapper())
@@ -67,12 +92,13 @@
                     ThrowExceptionIfError(tbwrapper.SetName(this.PlugName, type), false);
                     ThrowExceptionIfError(tbwrapper.LoadFile(this.OpenedFilePath), false);
 
-                    return tbwrapper.InstanceGetIntParam(param);
+                    int format = tbwrapper.InstanceGetIntParam(param);
+                    return format == -1 ? ProbeResult.NoFormat : ProbeResult.HasFormat;
                 }
             }
             catch
             {
-                return -1;
+                return ProbeResult.Failed;
             }
         }
 
